The test helper starts each program under Mono and then waits for it with no limit at all. If iclstat or the recorder stand-in ever hangs, for example by looping on a malformed recording or waiting on something that never comes, the test run simply never finishes and gives no hint which program or which arguments were at fault. The helper should give up on a program that runs far too long, stop it, and fail the test with the program's name, its arguments and whatever it printed so far. Results of programs that do finish must stay exactly as they are today.

Today `Run` builds a `ProcessStartInfo` for `mono` with the executable path and the quoted arguments joined into one string. It redirects both output streams, starts the process and then calls `process.StandardOutput.ReadToEnd()`, followed by `process.StandardError.ReadToEnd()`, followed by the parameterless `process.WaitForExit()`. Every one of those three calls blocks without limit. A program that never exits therefore holds the whole test run forever, and nothing shows which test or which program is stuck.

There is a second way to hang in the same lines. Standard output is read to its end before standard error is read at all. A program that writes enough to standard error to fill the pipe buffer blocks on that write. It then never closes standard output, so `ReadToEnd` on standard output never returns either. Both sides wait on each other. So adding a timeout to `WaitForExit` alone would not help. The first `ReadToEnd` would still block before the timed wait is ever reached.

So I read both streams at once, with `ReadToEndAsync` on each, and only then wait for the process with `WaitForExit(int)` bounded by a time limit. If the wait returns true, the output is `standardOutput.Result + standardError.Result`. That is the same text in the same order as today: all of standard output, then all of standard error. `Record`, `Iclstat` and the direct calls to `Run` with `XDG_CONFIG_HOME` therefore get identical strings and exit codes. The signature of `Run` stays as it is, because subclasses call it by name with the variable name, value, `out exitCode` and params arguments.

If the wait returns false, I kill the process and wait for it to be gone. Kill can throw `InvalidOperationException` when the program exits just between the timed wait and the kill, and that case is harmless, so I catch only that. Once the process is dead its pipes close and the read tasks complete. I still bound the wait for them to a few seconds, in case a pipe stays open. Then I throw a `TimeoutException`. Its message names the executable, the time limit in seconds and the argument string, followed by whatever both streams produced. The argument string is kept in a local so the message uses exactly what was passed to `mono`. A small private helper, `Collected`, returns a stream's text only if its task ran to completion and an empty string otherwise. That way a faulted or still-pending read cannot throw from inside the error report and hide the real failure. A thrown exception fails the xunit test that called the helper. When it comes from `Record`, it surfaces before the `Assert.True(exitCode == 0, output)` is ever reached, which is what I want.

The limit itself is a `public static readonly TimeSpan TimeLimit` of two minutes. I considered an instance field like `RecorderTimeZone`. `Run` is static, though, and is called statically by tests, so it cannot read instance state. A mutable static would be shared between test classes that xunit may run in parallel. A fixed, readonly limit is the simplest honest choice. Two minutes is far beyond what writing or inspecting a small recording should take, so it should not turn a slow but healthy machine into failures.

The doc comment on `Run` currently only mentions the environment variable. It gets a sentence about the limit and the kill. The class summary says it runs the programs "as a user does", and I extend it to say this happens within a time limit, so the behaviour is discoverable where a reader starts. `Task` needs `System.Threading.Tasks`, which becomes the one new import.

Consider two examples. Take a call like `Iclstat(out exitCode, "/s", file)` on a file where iclstat loops forever. Under the present lines the test never returns. Under the new lines, after 120 seconds the process is killed and the test fails with a message beginning "iclstat.exe did not finish within 120 seconds and was killed; arguments:", followed by the quoted path to `iclstat.exe` and the quoted `/s` and file path. Now take a normal `Record("i_b.icl")` that finishes in a second with exit code 0 and a few lines on standard output. In both the present and the new code `Run` returns those lines with empty standard error appended, the exit code is still 0, and `Record` returns the path.

A test for this would pin down that a program that ignores its input still completes well inside the limit with unchanged output, which the existing iclstat tests already cover. It would also pin down that a program writing heavily to standard error no longer stalls. Forcing a real hang would need a program that loops on purpose, which the suite does not have. I leave that case to the exception path, which is short enough to check by reading.

@@ -2,12 +2,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
 {
 	/// <summary>
-	/// Runs the built programs under Mono, as a user does, in a temporary folder of the test's own.
+	/// Runs the built programs under Mono, as a user does, in a temporary folder of the test's own,
+	/// and within a time limit so that a hanging program fails its test instead of stalling the run.
 	/// </summary>
 	public class Programs : IDisposable
 	{
@@ -17,6 +19,10 @@
 		/// </summary>
 		public string RecorderTimeZone;
 		public static readonly string BinFolder = Path.GetDirectoryName(typeof(Programs).Assembly.Location);
+		/// <summary>
+		/// How long a program may run before it is taken to hang, killed, and its test failed.
+		/// </summary>
+		public static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
 
 		public Programs()
 		{
@@ -55,11 +61,13 @@
 
 		/// <summary>
 		/// Runs a program, with the environment variable of that name set when a value is given.
+		/// A program still running after <see cref="TimeLimit"/> is killed, and a TimeoutException
+		/// carrying what it printed so far fails the test.
 		/// </summary>
 		public static string Run(string exe, string variableName, string variableValue, out int exitCode, params string[] args)
 		{
-			ProcessStartInfo start = new ProcessStartInfo("mono",
-				string.Join(" ", new[] { Path.Combine(BinFolder, exe) }.Concat(args).Select(a => "\"" + a + "\"")));
+			string arguments = string.Join(" ", new[] { Path.Combine(BinFolder, exe) }.Concat(args).Select(a => "\"" + a + "\""));
+			ProcessStartInfo start = new ProcessStartInfo("mono", arguments);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			start.RedirectStandardError = true;
@@ -69,11 +77,36 @@
 			}
 			using (Process process = Process.Start(start))
 			{
-				string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-				process.WaitForExit();
+				// Both streams are read at once, so that a program filling one pipe cannot stall while the other is drained.
+				Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+				Task<string> standardError = process.StandardError.ReadToEndAsync();
+				if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// It exited between the wait and the kill.
+					}
+					process.WaitForExit();
+					Task.WaitAll(new Task[] { standardOutput, standardError }, 5000);
+					throw new TimeoutException(exe + " did not finish within " + TimeLimit.TotalSeconds + " seconds and was killed; arguments: "
+						+ arguments + Environment.NewLine + Collected(standardOutput) + Collected(standardError));
+				}
+				string output = standardOutput.Result + standardError.Result;
 				exitCode = process.ExitCode;
 				return output;
 			}
 		}
+
+		/// <summary>
+		/// The text a stream gave, or nothing when reading it did not complete.
+		/// </summary>
+		private static string Collected(Task<string> stream)
+		{
+			return stream.Status == TaskStatus.RanToCompletion ? stream.Result : "";
+		}
 	}
 }
